Looking up a robot through the robots collection only works for robots that were added through this same wrapper. If the controller's underlying collection already holds a robot, for example one registered by another client or created on the controller side, looking it up by name or index returns null even though it exists. Callers who need to work with such robots have no managed way to reach them. I'd like an opt-in setting that makes lookups wrap and track these existing robots. With the setting off, which stays the default, lookups should behave exactly as they do today.

Today `Get` asks `_rawCaoRobots.Item(index)` for the raw COM robot. If it gets one, it calls `GetSameComObjectInstance` to find a wrapper this collection already tracks, releases the raw reference either way, and returns whatever the search found. The comment says it outright: only robots added through this collection are found, and others give null. So an indexer lookup on a robot that really exists on the controller, but was never passed through `Add` here, gives the caller nothing.

The cause is that only `Add` ever creates a `CCaoRobot`. `Get` is purely a lookup against already-tracked wrappers. It never builds a wrapper, even though it holds exactly the raw object a wrapper would need. Changing that unconditionally would be wrong, because existing callers may rely on null meaning "not added here". So the new behaviour goes behind a public boolean property, `AdoptUntrackedRobots`, backed by a private field that defaults to false.

The logic `Get` needs when adoption is on is the same logic `Add` already has inside its `lock (this)` block: find the tracked wrapper, otherwise create one and pass it to `base.Add`, and release the raw reference when an existing wrapper is reused. I don't want two copies of that. I'll move it into a private helper, `FindOrWrap(CaoRobot rawCaoRobot, bool wrapIfMissing)`, which takes the lock itself. `Add` calls it with true. `Get` calls it with the current value of the field.

The helper has to decide ownership of the raw reference carefully. If a tracked wrapper exists, the raw reference is a duplicate and is released, as in both places today. If none exists and `wrapIfMissing` is true, the new `CCaoRobot` takes over the reference, so it must not be released. If none exists and `wrapIfMissing` is false, the reference is released and null is returned. That last case is exactly what `Get` does now. A single `if (wrapperCaoRobot == null && wrapIfMissing)` with the release in the `else` branch covers all three cases.

In `Add`, the comment that the COM add runs before the lock is taken stays true, because the COM call still happens before the helper takes the lock. The comment about a repeated add returning the wrapper already tracked moves next to the call. `Get` keeps its early return when `Item` yields null. Its two comments are now false, the one that says others always give null and the one that says the release is unconditional, so I replace them with one that names the setting.

One behaviour changes even when the setting is off. `Get` now performs its `GetSameComObjectInstance` search under `lock (this)`, where before it searched without locking. This only serialises the lookup against concurrent `Add` and `Get` calls on the same collection. It changes no result, and it is needed anyway once `Get` can call `base.Add`. Otherwise two threads looking up the same untracked robot could each create a wrapper for it.

I considered an alternative: a separate public method that wraps a robot by name and leaves `Get` alone. But the indexer is how callers naturally reach a robot, and the base collection probably routes it through `Get`. A method beside it would mean two lookups with slightly different answers. A property that changes what `Get` returns keeps one entry point. I also considered wrapping every robot in the raw collection at once, but that needs enumeration members this file does not use, and it would create wrappers nobody asked for.

An example: the controller's raw collection holds a robot named "Arm0" that was never added through this wrapper. Today, a lookup with index "Arm0" makes `Item` return the raw robot, the search finds nothing, the raw reference is released, and the caller gets null. With `AdoptUntrackedRobots` set to true, the same lookup creates a `CCaoRobot` around the raw object, passes it to `base.Add`, and returns it. A second lookup for "Arm0", or a lookup by a numeric index that refers to the same robot, finds that wrapper through `GetSameComObjectInstance`. It releases the fresh raw reference and returns the same instance. With the property left false, both lookups still return null, as today.

Once adopted, a wrapper is in the base collection just as if it had been added through `Add`. So removing it, clearing the collection or disposing the collection probably treats it the same way, through `RemoveRawObject`, `ClearRawObject` and the base's disposal of its items. I still need to check that the base collection disposes all tracked items in the same way, regardless of how they entered. `ReleaseUnmanagedObjects` only deals with `_rawCaoRobots` itself and needs no change. The controller builds this collection through the existing constructor and calls `Add(strName, strOption)`. Both keep their signatures, and `Add` returns the same wrappers as before.

Tests should cover three cases. With the default setting, a lookup of an existing but unadded robot returns null and leaves the collection's count unchanged. With the setting enabled, the same lookup returns a non-null wrapper, repeated lookups return the identical instance, and the count grows by exactly one. After adoption, a later `Add` of the same name returns that adopted wrapper rather than a second one. A COM reference-count check, where the test harness allows one, should confirm that each raw reference not taken by a new wrapper is released exactly once.

@@ -14,6 +14,11 @@
         /// </summary>
         CaoRobots _rawCaoRobots;
 
+        /// <summary>
+        /// Whether lookups wrap robots that exist in the COM collection but were not added here.
+        /// </summary>
+        bool _adoptUntrackedRobots;
+
         #region constructor
 
         internal CCaoRobots(CaoRobots robots)
@@ -25,6 +30,17 @@
         internal CaoRobots RawCaoRobots
         {
             get { return _rawCaoRobots; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether looking up a robot that exists in the underlying collection
+        /// but was not added through this collection creates and tracks a CCaoRobot for it.
+        /// When false (the default), such lookups return null.
+        /// </summary>
+        public bool AdoptUntrackedRobots
+        {
+            get { return _adoptUntrackedRobots; }
+            set { _adoptUntrackedRobots = value; }
         }
 
         #region public method
@@ -40,19 +56,8 @@
             // The COM add runs before the lock is taken.
             CaoRobot rawCaoRobot = _rawCaoRobots.Add(strName, strOption);
 
-            lock (this)
-            {
-                // A repeated add of the same robot returns the wrapper already tracked.
-                CCaoRobot wrapperCaoRobot = GetSameComObjectInstance(rawCaoRobot);
-                if (wrapperCaoRobot == null)
-                {
-                    wrapperCaoRobot = new CCaoRobot(rawCaoRobot);
-                    base.Add(wrapperCaoRobot);
-                }
-                else
-                    MarshalUtil.ReleaseComObject(rawCaoRobot);
-                return wrapperCaoRobot;
-            }
+            // A repeated add of the same robot returns the wrapper already tracked.
+            return FindOrWrap(rawCaoRobot, true);
         }
         #endregion
 
@@ -66,12 +71,28 @@
 
             if (rawCaoRobot == null)
                 return null;
-            // Only robots added through this collection are found; others give null.
-            CCaoRobot wrapperCaoRobot = GetSameComObjectInstance(rawCaoRobot);
+            // Robots not added through this collection give null unless adoption is enabled.
+            return FindOrWrap(rawCaoRobot, _adoptUntrackedRobots);
+        }
 
-            // Released unconditionally because this reference was only used for the lookup.
-            MarshalUtil.ReleaseComObject(rawCaoRobot);
-            return wrapperCaoRobot;
+        /// <summary>
+        /// Returns the tracked wrapper for the raw robot, or wraps and tracks it when
+        /// wrapIfMissing is true. The raw reference is released unless a new wrapper takes it over.
+        /// </summary>
+        private CCaoRobot FindOrWrap(CaoRobot rawCaoRobot, bool wrapIfMissing)
+        {
+            lock (this)
+            {
+                CCaoRobot wrapperCaoRobot = GetSameComObjectInstance(rawCaoRobot);
+                if (wrapperCaoRobot == null && wrapIfMissing)
+                {
+                    wrapperCaoRobot = new CCaoRobot(rawCaoRobot);
+                    base.Add(wrapperCaoRobot);
+                }
+                else
+                    MarshalUtil.ReleaseComObject(rawCaoRobot);
+                return wrapperCaoRobot;
+            }
         }
 
         /// <summary>
